The Right Control + H handler in the post-processing manager has become one long, deeply nested block. Camera lookup, effect stripping and vignette setup sit together inside two levels of `if`. The vignette strength (intensity 1, smoothness 0.4, enabled) is spelled out both in `Awake` and in the handler, so the two copies can drift apart. The "WeaponCamera" name is buried in a loop.

Please restructure this so each step reads on its own and the shared vignette values live in one place. What the key press does, and what `Awake` builds, must stay exactly as it is today.

Today `AssignGlobalVolumeLayerFromCam` does its guard checks and then runs everything else inside one `if` on `Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.RightControl)`. Inside that it lists cameras and scans `Resources.FindObjectsOfTypeAll<Camera>()` for one named "WeaponCamera". It records that camera in `VRPlayer._defaultWeaponCamera` if nothing is recorded yet, and disables it. Then, inside a second `if (cameraVolume != null)`, it disables the volume, removes `MotionBlur` and `AmbientOcclusion` when present, and fetches or adds a `Vignette`. It overrides eight parameters on that vignette and re-enables the volume. The real work sits three levels deep, and the method mixes four separate concerns.

The duplication is concrete. `Awake` creates a standalone `Vignette` and overrides `intensity` to 1f, `smoothness` to 0.4f and `enabled` to true. The handler overrides the same three parameters with the same literal values on the profile's vignette. If someone tunes the smoothness in one place, the two vignettes silently disagree. The two effect removals are the same two-line check-then-remove pattern, written twice with only the type changed.

To flatten the method, I turn the key check into an early return. The guard clauses above it already work that way for `cam == null` and `layer == null`, so the method reads consistently afterwards. I write the negation as `!Input.GetKeyDown(KeyCode.H) || !Input.GetKey(KeyCode.RightControl)`. `GetKeyDown` is still evaluated first, and the method proceeds under exactly the same condition as before. The `cameraVolume != null` check becomes an early return as well. Nothing follows that block in the method, so returning there skips nothing. The weapon camera is found and disabled before that point, as it is now.

The loop that searches for the weapon camera moves into its own private static method that returns the camera. It keeps the "last one found wins" behaviour and its existing comment. The name it matches becomes a private constant next to the layer constant. The first-recorded logic for `VRPlayer._defaultWeaponCamera` stays in the handler. It is about the player's state, not about finding a camera, and moving it would hide a side effect inside something that reads like a lookup.

For the two removals I add a generic `RemoveSettingsIfPresent<T>` constrained to `PostProcessEffectSettings`. That matches the constraint `HasSettings<T>` and `RemoveSettings<T>` already carry. I considered one "strip unwanted effects" method that hard-codes both types. The generic keeps the list of removed effects visible in the handler, where a reader expects to see it.

The vignette is the part that needs the most care. One option is a single method that applies all eight overrides, used by both `Awake` and the handler. That would change `Awake`'s instance: it would gain `rounded = true` and explicit mode, color, center and roundness overrides it does not have today. So I split it. A small `ApplyVignetteStrength` applies only intensity, smoothness and enabled, from two new constants holding 1f and 0.4f. `Awake` calls it, so its vignette ends up with exactly the three overrides it has now. A separate `ApplyBlackClassicVignette` takes the profile, fetches or adds the `Vignette` as today, and applies mode, color, center, roundness and rounded. It then calls `ApplyVignetteStrength`. The order of the overrides changes, but each `Override` only sets a value and an override flag on its own parameter, so order has no effect. The comment about reusing an existing vignette moves onto the new method, and the `#region` marker goes because the region is now a method.

As a worked example, take a press of Right Control + H where `cam` has a `PostProcessLayer` and a volume whose profile holds `MotionBlur` but no `AmbientOcclusion` and no `Vignette`. Under the present lines, `MotionBlur` is removed and a new `Vignette` is added with Classic mode, black color, center (0.5, 0.5), intensity 1, smoothness 0.4, roundness 1, rounded true and enabled true. The volume ends enabled. Under the new lines, `RemoveSettingsIfPresent<MotionBlur>` removes it and `RemoveSettingsIfPresent<AmbientOcclusion>` does nothing. `ApplyBlackClassicVignette` adds the vignette with the same eight values, and the volume is enabled again. A second press finds the vignette through `GetSetting<Vignette>` in both versions and adds no duplicate.

A second example: H pressed while Right Control is not held. Today `GetKeyDown` is true, `GetKey` is false, and the whole block is skipped. With the new lines, `!GetKey` is true, so the method returns at the same point without touching any camera. Holding Right Control without pressing H behaves the same way in both versions, since `!GetKeyDown` is true.

A few edge cases stay untouched. When `cam` has no `PostProcessVolume`, the weapon camera is still recorded and disabled before the early return, as before. When no "WeaponCamera" exists, the helper returns null, `_defaultWeaponCamera` is assigned null if it was null, and the disable is skipped, as now. The public signature of `AssignGlobalVolumeLayerFromCam` is unchanged. So is the way the player code adds the component and calls the method every frame with its eye camera. All new members are private. The unused `globalVolumeLayer` and `vignetteProfile` fields stay; other code may probably refer to them later, and removing them is not part of this cleanup.

A test would pin down several things:
- After a simulated press, a profile containing both removed effects has neither, and holds exactly one `Vignette` with the eight values above.
- A second press leaves the count of vignettes at one.
- Pressing H alone leaves the profile and the weapon camera's `enabled` state untouched.
- The vignette built in `Awake` has intensity 1, smoothness 0.4 and enabled overridden, but not `rounded`, so the split between the two vignette helpers keeps its meaning.

@@ -14,6 +14,10 @@
     class VRPostProcessingManager : MonoBehaviour
     {
         private readonly static int DEFAULT_GLOBAL_VOLUME_LAYER = 31; //Layer 31 is not used by 7days by default
+
+        private readonly static float VIGNETTE_INTENSITY = 1f;
+        private readonly static float VIGNETTE_SMOOTHNESS = 0.4f;
+        private readonly static string WEAPON_CAMERA_NAME = "WeaponCamera";
 
         private GameObject globalVolumeGO = null;
         private PostProcessVolume globalVolume = null;
@@ -34,9 +38,7 @@
             // any volume's settings.
             vignette = ScriptableObject.CreateInstance<Vignette>();
             vignette.name = "Vignette";
-            vignette.intensity.Override(1f);
-            vignette.smoothness.Override(0.4f);
-            vignette.enabled.Override(true);
+            ApplyVignetteStrength(vignette);
         }
 
         public static void AssignGlobalVolumeLayerFromCam(Camera cam)
@@ -49,62 +51,77 @@
             if (layer == null)
                 return;
 
-            // GetKeyDown is true only on the frame H goes down, so the body runs once per press
-            // while Right Control is held.
-            if (Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.RightControl))
+            // GetKeyDown is true only on the frame H goes down, so the rest of this method runs
+            // once per press while Right Control is held.
+            if (!Input.GetKeyDown(KeyCode.H) || !Input.GetKey(KeyCode.RightControl))
+                return;
+
+            MiscUtils.ListAllComponentsOfType<Camera>(true);
+
+            Camera weaponCamera = FindWeaponCamera();
+
+            // Only the first camera recorded is kept, so later presses do not replace it.
+            if (VRPlayer._defaultWeaponCamera == null)
+                VRPlayer._defaultWeaponCamera = weaponCamera;
+
+            if (weaponCamera != null)
+                weaponCamera.enabled = false;
+
+            PostProcessVolume cameraVolume = cam.gameObject.GetComponent<PostProcessVolume>();
+
+            if (cameraVolume == null)
+                return;
+
+            // The volume is disabled while its profile is edited and enabled again afterwards.
+            cameraVolume.enabled = false;
+
+            // A later press finds them already removed and the vignette already there.
+            RemoveSettingsIfPresent<MotionBlur>(cameraVolume.profile);
+            RemoveSettingsIfPresent<AmbientOcclusion>(cameraVolume.profile);
+
+            ApplyBlackClassicVignette(cameraVolume.profile);
+
+            cameraVolume.enabled = true;
+        }
+
+        private static Camera FindWeaponCamera()
+        {
+            Camera weaponCamera = null;
+
+            // FindObjectsOfTypeAll also returns inactive cameras; if several are named
+            // WeaponCamera, the last one found is kept.
+            foreach (Camera camera in Resources.FindObjectsOfTypeAll<Camera>())
             {
+                if (camera.gameObject.name == WEAPON_CAMERA_NAME) weaponCamera = camera;
+            }
 
-                MiscUtils.ListAllComponentsOfType<Camera>(true);
+            return weaponCamera;
+        }
 
-                Camera weaponCamera = null;
+        private static void RemoveSettingsIfPresent<T>(PostProcessProfile profile) where T : PostProcessEffectSettings
+        {
+            if (profile.HasSettings<T>())
+                profile.RemoveSettings<T>();
+        }
 
-                // FindObjectsOfTypeAll also returns inactive cameras; if several are named
-                // WeaponCamera, the last one found is kept.
-                foreach (Camera camera in Resources.FindObjectsOfTypeAll<Camera>())
-                {
-                    if (camera.gameObject.name == "WeaponCamera") weaponCamera = camera;
-                }
+        // Reuses an existing Vignette setting when the profile has one, so repeated presses do
+        // not add duplicates.
+        private static void ApplyBlackClassicVignette(PostProcessProfile profile)
+        {
+            Vignette vig = profile.HasSettings<Vignette>() ? profile.GetSetting<Vignette>() : profile.AddSettings<Vignette>();
+            vig.mode.Override(VignetteMode.Classic);
+            vig.color.Override(Color.black);
+            vig.center.Override(new Vector2(0.5f, 0.5f));
+            vig.roundness.Override(1f);
+            vig.rounded.Override(true);
+            ApplyVignetteStrength(vig);
+        }
 
-                // Only the first camera recorded is kept, so later presses do not replace it.
-                if (VRPlayer._defaultWeaponCamera == null)
-                    VRPlayer._defaultWeaponCamera = weaponCamera;
-
-
-                if (weaponCamera != null)
-                    weaponCamera.enabled = false;
-
-                PostProcessVolume cameraVolume = cam.gameObject.GetComponent<PostProcessVolume>();
-
-                if (cameraVolume != null)
-                {
-                    // The volume is disabled while its profile is edited and enabled again
-                    // afterwards.
-                    cameraVolume.enabled = false;
-
-                    // A later press finds them already removed and the vignette already there.
-                    if (cameraVolume.profile.HasSettings<MotionBlur>())
-                        cameraVolume.profile.RemoveSettings<MotionBlur>();
-                    if (cameraVolume.profile.HasSettings<AmbientOcclusion>())
-                        cameraVolume.profile.RemoveSettings<AmbientOcclusion>();
-
-                    #region VIGNETTE CHANGE
-                    // Reuses an existing Vignette setting when the profile has one, so repeated
-                    // presses do not add duplicates.
-                    Vignette vig = cameraVolume.profile.HasSettings<Vignette>() ? cameraVolume.profile.GetSetting<Vignette>() : cameraVolume.profile.AddSettings<Vignette>();
-                    vig.mode.Override(VignetteMode.Classic);
-                    vig.color.Override(Color.black);
-                    vig.center.Override(new Vector2(0.5f, 0.5f));
-                    vig.intensity.Override(1f);
-                    vig.smoothness.Override(0.4f);
-                    vig.roundness.Override(1f);
-                    vig.rounded.Override(true);
-                    vig.enabled.Override(true);
-                    #endregion
-                    cameraVolume.enabled = true;
-                }
-
-
-            }
+        private static void ApplyVignetteStrength(Vignette vig)
+        {
+            vig.intensity.Override(VIGNETTE_INTENSITY);
+            vig.smoothness.Override(VIGNETTE_SMOOTHNESS);
+            vig.enabled.Override(true);
         }
     }
 }
